Nothing on an account config says whether it points at the hosted service or at a loopback test origin. Callers and tests have to pick apart the origin string themselves to tell a test config from production. Configs should report this themselves.

The config has exactly two sources. The first is the shared hosted instance, which `Phone` and every accepted spelling in `TryCreate` return. The second is `PhoneLoopbackForTesting`, which builds a fresh instance whose origin is "http://127.0.0.1:" followed by the port. After construction, the only thing that tells the two apart is the `Origin` string.

Some code needs to know which kind it holds. A host wiring up the runtime may want to flag or refuse a test origin, and a conformance test may want to assert that it got the emulator config. Right now each of them would have to repeat the loopback prefix and compare it against `Origin`. That spreads the spelling of the test origin outside this class.

I plan to add a read-only `IsLoopback` property that checks whether `Origin` starts with the loopback prefix. The prefix becomes one private constant, and `PhoneLoopbackForTesting` uses the same constant to build its origin. The builder and the check then cannot drift apart, and the origin text stays exactly what it is today.

I considered storing a bool passed through the private constructor. I prefer deriving it from `Origin`. Equality and hashing already rest only on `Origin`, so two configs that are equal can never disagree about `IsLoopback`. The comparison is ordinal, like the rest of the class. The hosted origin is https, so it can never match the http loopback prefix.

Examples:
- `RcAccountConfig.Phone.IsLoopback` is false.
- `TryCreate("https://phone-account.example:443/")` returns that same instance, so it is also false.
- `PhoneLoopbackForTesting(8080)` still yields origin "http://127.0.0.1:8080" and an `EnvironmentKey` of "phone|http://127.0.0.1:8080", and now also reports `IsLoopback` as true.
- Ports outside 1 to 65535 still give null.

A test should check three things: the hosted instance reports false, a loopback config reports true, and the loopback origin text is unchanged so stored environment keys stay the same.

@@ -27,6 +27,15 @@
     public static RcAccountConfig Phone { get; } = new RcAccountConfig("https://phone-account.example");
 
     public string Origin { get; }
+
+    private const string LoopbackOriginPrefix = "http://127.0.0.1:";
+
+    /// <summary>
+    /// True only for configs built by <see cref="PhoneLoopbackForTesting"/>; the hosted
+    /// <see cref="Phone"/> instance, and so everything <see cref="TryCreate"/> returns, reports
+    /// false. Derived from <see cref="Origin"/>, so equal configs always agree.
+    /// </summary>
+    public bool IsLoopback => Origin.StartsWith(LoopbackOriginPrefix, StringComparison.Ordinal);
 
     /// <summary>
     /// Prefixed with "phone|" so keys stay separate from any other purpose keyed by the same
@@ -83,7 +92,7 @@
     /// </summary>
     internal static RcAccountConfig PhoneLoopbackForTesting(int port)
     {
-        return port is < 1 or > 65535 ? null : new RcAccountConfig("http://127.0.0.1:" + port.ToString(CultureInfo.InvariantCulture));
+        return port is < 1 or > 65535 ? null : new RcAccountConfig(LoopbackOriginPrefix + port.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
